When an amount longer than six characters is assigned to an entry line, the extra characters vanish silently and what remains looks like a valid, smaller amount. Callers need a way to ask the line whether its amount was cut, with the stored value itself unchanged.

The importe setter keeps the first six characters of a longer value and discards the rest without leaving a trace. For most text a clipped tail is a nuisance, but for an amount it produces a different amount. Assigning "1234567" stores "123456", and nothing on the object then distinguishes that from a caller who really meant "123456". Only the setter ever sees the full value, so it is the one place that can remember the loss.

Throwing on a long value, or widening the limit, would be more forceful, but either would change what existing callers get, and the limit probably mirrors a column width. So I keep the stored result exactly as it is and have the setter record whether it cut anything. The condition is the one already there, non-null and longer than six, evaluated once and used both for the record and for the choice between Substring and the plain value.

I expose the answer as a method, importe_recortado(), and not as a property. The class is used through a DbSet on the context, and a method cannot be taken for a column or picked up by property-based binding. The record lives only in memory and describes the latest assignment, so a line read back from storage with an already shortened amount answers false. That limit belongs in the method's comment, because a caller has to ask before saving and letting the object go.

Under the new lines "1234567" still stores "123456" and the method returns true, while "123456" is stored whole and returns false. Null stays null and returns false. A test should pin those three, plus a long value followed by a short one, which must bring the answer back to false. The check counts characters and does not interpret them, so "123456 " with a trailing blank also returns true; that is accurate, since a character was dropped, and I prefer it to guessing which characters matter.

@@ -3,7 +3,8 @@
  * setter stores null as null, keeps values within its limit and keeps only the leading characters
  * of longer ones. The constructor sets all eleven capped strings to "", while fillesp stays null
  * and the numeric fields stay at zero. The line has its own tipodoc and lote, capped at 6 like the
- * header's, beside an object reference to a doc_asientos_cab.
+ * header's, beside an object reference to a doc_asientos_cab. Only importe also remembers whether
+ * its last assignment was cut, because a shortened amount still reads as a valid one.
  */
 using System;
 
@@ -75,7 +76,21 @@
             get { return _importe; }
             // importe is text capped at 6 characters, not a number, so "1234567" is stored as
             // "123456".
-            set { _importe = (value != null && value.Length > 6) ? value.Substring(0,6) : value; }
+            set
+            {
+                _importe_recortado = (value != null && value.Length > 6);
+                _importe = _importe_recortado ? value.Substring(0,6) : value;
+            }
+        }
+        private bool _importe_recortado;
+        /// <summary>
+        /// True when the last value assigned to importe was longer than 6 characters and lost its
+        /// tail. It is kept in memory only, so a line read back from storage with an already
+        /// shortened importe returns false.
+        /// </summary>
+        public bool importe_recortado()
+        {
+            return _importe_recortado;
         }
         private string _codigo;
         public string codigo
